The game setup menu copes badly with bad saved settings and broken panel bookkeeping. A saved race mode that is not a real race type leaves the menu with no player panels. A saved player count that is out of range makes a mode switch delete player 1's panel or spawn more panels than allowed. Misconfigured panels and too-short name lists fail with bare null or index errors. Invalid saved values should fall back to sane defaults with a warning. Broken preconditions should fail with messages that say which panel and why, without leaving untracked panels on screen.

LoadDefaults reads "RaceMode" from PlayerPrefs and casts the integer straight to GameManager.RaceType. The switch that follows has a case for Single, DeathRace, Training and Countdown, and an empty default branch. If the stored integer is not one of those, for example -1 from a hand-edited or older preferences file, no case sets _players. The spawn loop then runs with whatever _players already holds. LoadDefaults runs at startup, so that is probably the field's initial 0, which means no panels at all. The label shows "0" and the localisation term becomes the raw number. Nothing reports it, and the bad key stays saved, so the menu comes up the same way every time.

The fix is to range-check the saved integer before the cast. The cycling code already treats RaceType.Count as the number of real types and wraps with it, so the enum is probably contiguous from 0. A value below 0 or at Count and above is therefore invalid. In that case I log a warning with the bad value, fall back to _defaultRaceType, and rewrite the key. The no-key branch already does the same thing. After that the normal switch runs for the default type and picks up that type's saved player count and record visibility. With -1 stored today you get an empty panel list. With the check you get the default type's panels and one warning.

AdjustPlayers has a similar gap for player counts. LoadDefaults treats a saved count outside 1..MAXNUMBEROFPLAYERS as corrupt: it resets Single and Countdown to 1 and DeathRace to 4. AdjustPlayers, which runs on every race-type switch, only raises DeathRace counts below MinNumberOfDeathMatchPlayers. It trusts Single and Countdown values completely and has no upper bound at all.

Take a stored "SingleGameConfigPlayers" of 0 with one panel on the stack. The shrink loop runs once, _players becomes 0, DeletePlayerTemplate pops player 1's panel, and SavePlayers writes 0 back. That makes the broken state permanent. A stored 12 for Countdown drives the grow loop to call SpawnPlayerTemplate for players 9 through 12. That goes past the maximum and probably past the end of FunNamesList.

I add one check after the switch rather than one per case. The floor is MinNumberOfDeathMatchPlayers for DeathRace and 1 for everything else. Anything below the floor or above MAXNUMBEROFPLAYERS is replaced by the floor, with a warning. For DeathRace the existing raise already covers the low side, so only the high side is new there. Because SavePlayers runs afterwards with the corrected _players, the key is repaired as a side effect. With the check, the saved 0 keeps the one panel, and the saved 12 yields a single Countdown panel.

Using the floor rather than clamping 12 down to 8 matches LoadDefaults: a value out of range there means the data is untrustworthy, not that the user wanted the maximum. Training always asks for 1, so it is unaffected.

SpawnPlayerTemplate has three places where a violated assumption produces an opaque failure. In each case it also leaves a half-built panel parented under _playerPanelParent that was never pushed onto the stack. First, if _playerPanelPrefab lacks a PlayerPanelsPrefab component, the next line throws a NullReferenceException on pp.PlayerNum. Second, the existing comment says FunNamesList needs at least MAXNUMBEROFPLAYERS entries. A shorter list fails with a plain index error that does not mention which player or which list.

Third, for panels 3 and up that are interactable, the code dereferences _currentPlayerPanel. That field is only set once an earlier panel was interactable. A non-interactable panel 2 followed by an interactable panel 3 is therefore a bare NullReferenceException.

For each of these I destroy the instantiated object first, so the stack and the visible panels stay in step. Then I throw an InvalidOperationException whose message names the panel number and the broken requirement.

FunNamesList's type is not visible from here. It is probably a List or an array, and those throw ArgumentOutOfRangeException and IndexOutOfRangeException respectively. So I catch both and wrap the original as the inner exception. A small static helper builds the message so the two catch blocks do not repeat it. I avoid an exception filter to stay on the plainest C# the project's compiler is certain to accept. The compiler still sees name as definitely assigned, because both catches always throw.

DeletePlayerTemplate documents that it must not run on an empty stack but relies on Stack.Pop to enforce that. Pop throws InvalidOperationException with a generic "stack empty" message. I keep the same exception type, so anything that already expects it still does. I check Count first and say that no player panels are spawned, including the current _players value, which is exactly the number that has drifted when this happens. The summary comment is updated, since it currently attributes the exception to Pop.

I deliberately keep some things unchanged. Exception types stay InvalidOperationException where one already surfaced. Valid saved data takes the same paths as before. The default race type is still written back only when the key is unusable. The test flow of Single to DeathRace to Training to Countdown, starting from one player, never touches the new branches. The DeathRace raise still lifts one player to the minimum, Training still shrinks to one with the count hidden, and Countdown still shows one.

Tests should pin down four things. With "RaceMode" set to -1, Start produces the default race type with its panels, and the key is rewritten. Switching to Single with "SingleGameConfigPlayers" stored as 0 keeps exactly one panel and saves 1. Switching to Countdown with 12 stored gives one panel and saves 1. A prefab without PlayerPanelsPrefab throws InvalidOperationException and leaves no extra child under the panel parent.

@@ -243,7 +243,18 @@
 
         if (PlayerPrefs.HasKey("RaceMode"))
         {
-            _raceType = (GameManager.RaceType)PlayerPrefs.GetInt("RaceMode");
+            int savedRaceMode = PlayerPrefs.GetInt("RaceMode");
+            // A saved value outside the race types (below 0, or Count and above) matches no case
+            // below and would leave the menu without player panels, so it falls back to the
+            // default race type and the key is rewritten.
+            if (savedRaceMode < 0 || savedRaceMode >= (int)GameManager.RaceType.Count)
+            {
+                Debug.LogWarning("GameConfigurationOptions: saved RaceMode " + savedRaceMode +
+                                 " is not a valid race type; using " + _defaultRaceType + " instead.");
+                savedRaceMode = (int)_defaultRaceType;
+                PlayerPrefs.SetInt("RaceMode", savedRaceMode);
+            }
+            _raceType = (GameManager.RaceType)savedRaceMode;
             levelSelection.GetCurrentLevelData().RaceMode = _raceType;
 
             switch (_raceType)
@@ -454,6 +465,20 @@
                 break;
         }
 
+        // A saved count below the mode's floor or above MAXNUMBEROFPLAYERS is treated as corrupt and
+        // replaced by that floor, in the same spirit as LoadDefaults. Without this a saved 0 would
+        // delete player 1's panel and a saved 12 would spawn panels past the maximum.
+        int minPlayers = raceType == GameManager.RaceType.DeathRace
+            ? GameSetupScript.Instance.MinNumberOfDeathMatchPlayers
+            : 1;
+        if (currentInPlayerPrefs < minPlayers || currentInPlayerPrefs > MAXNUMBEROFPLAYERS)
+        {
+            Debug.LogWarning("GameConfigurationOptions: saved player count " + currentInPlayerPrefs +
+                             " for " + raceType + " is outside " + minPlayers + ".." + MAXNUMBEROFPLAYERS +
+                             "; using " + minPlayers + " instead.");
+            currentInPlayerPrefs = minPlayers;
+        }
+
         // _players moves one step per spawned or deleted panel, which keeps it equal to the stack
         // count only if the two matched before.
         if (_playerPanelPrefabsList.Count < currentInPlayerPrefs)
@@ -615,6 +640,12 @@
         // worldPositionStays is false so the panel keeps its prefab-local layout under the parent.
         go.transform.SetParent(_playerPanelParent.transform, false);
         PlayerPanelsPrefab pp = go.GetComponent<PlayerPanelsPrefab>();
+        if (pp == null)
+        {
+            // The unpushed panel is removed so nothing stays on screen that the stack does not track.
+            GameObject.Destroy(go);
+            throw new InvalidOperationException("GameConfigurationOptions: _playerPanelPrefab has no PlayerPanelsPrefab component, so player panel " + playerNum + " cannot be created.");
+        }
         pp.PlayerNum = playerNum;
 
         //Set the player's name
@@ -626,8 +657,23 @@
         else
         {
             // Index playerNum - 1 means FunNamesList needs at least MAXNUMBEROFPLAYERS entries;
-            // player 8 reads index 7.
-            string name = GameSetupScript.Instance.FunNamesList[playerNum - 1];
+            // player 8 reads index 7. A shorter list is reported with the player number, and the
+            // unpushed panel is destroyed.
+            string name;
+            try
+            {
+                name = GameSetupScript.Instance.FunNamesList[playerNum - 1];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                GameObject.Destroy(go);
+                throw MissingFunNameException(playerNum, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                GameObject.Destroy(go);
+                throw MissingFunNameException(playerNum, e);
+            }
             pp.PlayerNameText.text = name;
 
             if (playerNum == 2)
@@ -667,6 +713,11 @@
                 {
                     // Requires _currentPlayerPanel to have been set by an earlier interactable
                     // panel. This panel is appended below it and becomes the new tail.
+                    if (_currentPlayerPanel == null)
+                    {
+                        GameObject.Destroy(go);
+                        throw new InvalidOperationException("GameConfigurationOptions: player panel " + playerNum + " is interactable but no earlier interactable panel is linked into navigation to attach it below.");
+                    }
                     pp.SetUpSelectable(_currentPlayerPanel.PlayerType);
                     _currentPlayerPanel.SetDownSelectable(pp.PlayerType);
                     pp.SetDownSelectable(_oldCurrentPlayerNav);
@@ -688,12 +739,22 @@
         _playerPanelPrefabsList.Push(go);
     }
 
-    /// <summary>
-    /// Precondition: the stack is non-empty, since Pop on an empty Stack throws
-    /// InvalidOperationException.
+    private static InvalidOperationException MissingFunNameException(int playerNum, Exception inner)
+    {
+        return new InvalidOperationException("GameConfigurationOptions: GameSetupScript.FunNamesList has no entry at index " + (playerNum - 1) + " for player " + playerNum + "; it needs at least " + MAXNUMBEROFPLAYERS + " names.", inner);
+    }
+
+    /// <summary>
+    /// Precondition: the stack is non-empty. On an empty stack it throws
+    /// InvalidOperationException naming the current player count.
     /// </summary>
     private void DeletePlayerTemplate()
     {
+        if (_playerPanelPrefabsList.Count == 0)
+        {
+            throw new InvalidOperationException("GameConfigurationOptions: cannot delete a player panel because none are spawned (player count is " + _players + ").");
+        }
+
         GameObject goToDelete = _playerPanelPrefabsList.Pop();
         PlayerPanelsPrefab pp = goToDelete.GetComponent<PlayerPanelsPrefab>(); 
         // Set before Destroy, which is deferred to the end of the frame.
